Looking up a state with Find only works when the id equals a registered key or font name exactly. A state whose font name is "ABCDEF-Times" is not found under "Times", and one registered as "Times" is not found under "ABCDEF-Times", although StripPrefix already treats the six letters and the hyphen as removable. Find should return such a state instead of null when the prefix is the only difference. Exact matches must still win, and two names with different prefixes must not match each other. Callers will then get a state in cases where they get null today.

Find resolves an id in two steps. It first asks the cache for the id as a key and returns the first element of that key's list. If no key matches, it scans every list and returns the first state whose GetFontName equals id. Both steps compare whole strings, so a name that carries a prefix and the same name without it are unrelated as far as Find is concerned.

The class itself already knows that they are related. StripPrefix turns "ABCDEF-Times" into "Times" and documents what counts as a prefix: six uppercase letters followed by a hyphen at index 6. The scan in Find compares GetFontName with id directly and never applies that rule. The knowledge is therefore available to a caller who strips the name first, but it does not help when the registered side carries the prefix.

Take a state registered under the key "F1" whose GetFontName returns "ABCDEF-Times". Today Find("Times") fails the key lookup, compares "ABCDEF-Times" with "Times" in the scan, finds them unequal and ends at return null. With the new scan, the key "F1" has no prefix and differs from "Times", so it is passed over. The font name reduces to "Times", which equals the reduced id, and only the font name had a prefix. The state is remembered as byFontName and is returned once the scan ends without an exact match.

The opposite direction works by the same rule. If a state is registered under the key "Times" and the id is "ABCDEF-Times", the id reduces to "Times" and the key stays as it is, so the first element of that key's list becomes byKey. I want both directions, because nothing in this class says which side is more likely to carry the prefix.

What I do not want is for "ABCDEF-Times" and "GHIJKL-Times" to find each other. Both reduce to "Times", but each prefix marks its name as a particular variant, and answering a request for one variant with another is a guess that Find should not make. DiffersOnlyByPrefix therefore requires that exactly one of the two names is changed by StripPrefix. With only "ABCDEF-Times" registered, as key or font name, Find("GHIJKL-Times") returns null under the present lines and still returns null under the new ones.

Precedence matters more than the comparison itself. An id that resolves today must resolve to the same state, so the exact key lookup stays in front and an exact font name still returns immediately from inside the loop. A looser match is only kept in a local variable, because an exact font name may turn up in a later list. Between the two kinds of looser match, the key goes before the font name, which mirrors the order that Find already uses for exact matches. Within each kind, the first one in enumeration order is kept, just as the exact scan takes the first one.

I considered normalising the keys in Register, so that every state would be filed under its stripped name. That would merge the lists of "ABCDEF-Times" and "Times", and the first element of the merged list could then be the wrong answer to an exact request. Keys therefore stay as they are given, and the comment in Register says why. I also considered a second dictionary indexed by stripped font name. It would have to be kept in step with Register and Clear, and it would record GetFontName at registration time, whereas the scan reads it at lookup time. If that name can change later, the index would be stale.

Everything fits into the one enumeration that the fallback already performs. The added cost is the comparison of each key and each font name until a candidate of that kind is found, and it is only paid once the key lookup has failed. An id that matches nothing still walks all lists, as it does now. Stripping the id again for each comparison is slightly wasteful, but it keeps the helper self-contained.

Null and empty names need care. The present comparison with == tolerates a null result from GetFontName, whereas StripPrefix reads s.Length and would throw on null. The helper therefore rejects a null or empty name before it strips anything. The empty case matters too: the id "ABCDEF-" reduces to an empty string and would otherwise match a state whose font name is empty.

The visible change is that some lookups that return null today return a state. LoadOptions2 creates a registry and hands it out through GetReferenceTable, and an attribute map receives one through SetRegistry, so Find is probably called from several places. Any caller that reads null as "not registered yet" has to be checked, because it may now receive a state that differs by prefix. The signatures stay the same, so callers keep compiling.

Tests should pin down both directions, for keys and for font names, and the null result for two different prefixes. One test should register a state that differs only by prefix before a state whose font name matches exactly, and check that the exact one is returned. Another should let a key and a font name both differ only by prefix and check that the key wins. An id such as "ABCdEF-Times" must not find "Times", since its fourth letter is lowercase. Finally, a state with a null font name must not make a failed lookup throw.

@@ -2,7 +2,9 @@
  * Keeps ITextRenderingState objects in a FontCache under string selector keys, each key owning a
  * list, and finds them again by key or by font name. Register either appends to a key's existing
  * list or starts a one-element list for it. Find answers with the first element of a matching
- * key's list before falling back to a scan by font name.
+ * key's list before falling back to a scan by font name. When neither a key nor a font name
+ * equals the id, Find accepts one that differs from it only by the prefix that StripPrefix
+ * removes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public void Register(string baseSelector, ITextRenderingState spanCss)
     {
         // The same object is never added twice to a key's list; Contains uses the list's default
-        // equality.
+        // equality. Keys are kept as given, prefix included, so that Find can prefer an exact key
+        // over one that differs by its prefix.
         if (items.__n309b28805341e04859fd4f2d(baseSelector, out var output))
         {
             if (output.Contains(spanCss))
@@ -34,6 +37,11 @@
         items.__n19895a12ee4e46facaf22927(baseSelector, new List<ITextRenderingState> { spanCss });
     }
 
+    /// <summary>
+    /// Looks id up as a key, then as a font name, then as a key or font name that differs from id
+    /// only by a prefix; "Times" finds "ABCDEF-Times" and the other way round, but "GHIJKL-Times"
+    /// does not find "ABCDEF-Times". Returns null if nothing matches.
+    /// </summary>
     public ITextRenderingState Find(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -54,18 +62,31 @@
             return output2[0];
         }
         // No key matched, so return the first state whose GetFontName equals id, scanning lists in
-        // enumeration order.
+        // enumeration order. An exact font name may still follow in a later list, so matches that
+        // differ by a prefix are only remembered until the scan ends.
+        ITextRenderingState byKey = null;
+        ITextRenderingState byFontName = null;
         foreach (KeyValuePair<string, List<ITextRenderingState>> item in items.eznf())
         {
+            if (byKey == null && DiffersOnlyByPrefix(item.Key, id))
+            {
+                byKey = item.Value[0];
+            }
             foreach (ITextRenderingState item2 in item.Value)
             {
-                if (item2.GetFontName() == id)
+                string fontName = item2.GetFontName();
+                if (fontName == id)
                 {
                     return item2;
                 }
+                if (byFontName == null && DiffersOnlyByPrefix(fontName, id))
+                {
+                    byFontName = item2;
+                }
             }
         }
-        return null;
+        // As with exact matches, a key goes before a font name.
+        return byKey ?? byFontName;
     }
 
     /// <summary>
@@ -73,6 +94,9 @@
     /// index 6, otherwise to s itself; "ABCDEF-Times" gives "Times", while "ABCdEF-Times" and
     /// "ABCDEF" stay unchanged.
     /// </summary>
+    /// <remarks>
+    /// Find relies on this rule to decide which names differ only by a prefix.
+    /// </remarks>
     public void StripPrefix(string s, out string tag)
     {
         tag = s;
@@ -93,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// True when exactly one of name and id has a prefix and both are equal without it. Two names
+    /// with different prefixes do not match, and neither does a null or empty name.
+    /// </summary>
+    private bool DiffersOnlyByPrefix(string name, string id)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        StripPrefix(name, out var bareName);
+        StripPrefix(id, out var bareId);
+        bool nameHasPrefix = bareName != name;
+        bool idHasPrefix = bareId != id;
+        return nameHasPrefix != idHasPrefix && bareName == bareId;
+    }
+
     public void Clear()
     {
         items.__n129aabc99679f19f842381af();
